The game's new-profile screen can only find out whether a typed name is usable by calling the create method, which saves a profile folder as a side effect. The screen needs to check a name beforehand without creating anything, so it can warn early or disable confirmation.

Today `CreateProfile` does two jobs in one step. It checks the name and, if the name passes, creates the folder and adds the profile to the list. The check is a single long condition. It rejects a name that is empty or only dots, one containing a character from `Path.GetInvalidFileNameChars()`, one that `Find` matches case-insensitively, and one already used by a file in `ProfilesPath`, such as last.txt. A caller only learns that a name is bad when it gets null back. A name that is good is already on disk by then. The GUI builds a profile from `m_typedName`, so it cannot tell the player that a name is taken while they type, or grey out the confirm button, without side effects.

I will lift that condition into its own public query that returns whether a name would be accepted. `CreateProfile` will then call it, so both paths use the same rule. Copying the rule into the GUI would drift the first time the rule changes, so it belongs here. Making `Find` public is not enough either, because it covers only one of the four rejections.

The query keeps the exact semantics. There is no null check, so `CreateProfile(null)` still throws as it does now instead of quietly returning null. Whitespace-only names still pass, as before. Each call rebuilds `ProfilesPath`, which also creates the directory, exactly as the current condition does, and `Find` still loads the profile list lazily. `CreateProfile`'s results are unchanged for every input. Its doc comment now points to the query instead of listing the rules twice, and the query's comment carries the full list.

For example, if "Ann" exists and last.txt has been written, the query gives false for "ann" and for "last.txt", false for "..", and true for "Cara". Today, `CreateProfile("Cara")` returns a new profile and `CreateProfile("ann")` returns null, and both still do. A test should create "Bob", then check that the query is false for "bob" and true for an unused name. It should also check that asking about an unused name leaves `Profiles` holding only Bob, with no folder created.

@@ -52,11 +52,10 @@
 
 	/// <summary>
 	/// Makes and saves a fresh profile (an empty folder: its data loads as empty). Null for a name
-	/// already taken (in any letter case or by a file such as last.txt) or one that cannot be a folder
-	/// name (empty or dots only, or with a character the file system refuses).
+	/// that IsNameAvailable refuses.
 	/// </summary>
 	public static UserProfile CreateProfile(string name) {
-		if (name.Trim('.').Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Find(name) != null || File.Exists(ProfilesPath + name))
+		if (!IsNameAvailable(name))
 			return null;
 		UserProfile profile = new UserProfile(name);
 		Directory.CreateDirectory(profile.FolderPath);
@@ -103,6 +102,16 @@
 		if (s_currentProfile == profile) s_currentProfile = null;
 	}
 
+	/// <summary>
+	/// Whether CreateProfile would accept the name, without creating anything: false for a name
+	/// already taken (in any letter case or by a file such as last.txt) or one that cannot be a folder
+	/// name (empty or dots only, or with a character the file system refuses).
+	/// </summary>
+	public static bool IsNameAvailable(string name) {
+		return name.Trim('.').Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+			&& Find(name) == null && !File.Exists(ProfilesPath + name);
+	}
+
 	static int ByName(UserProfile a, UserProfile b) {
 		return string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
 	}
